Curved stair drawing is fragile in a few ways. The treads are placed by adding a floating increment inflated by 0.1%, so the last tread overshoots the end of the outline and samples are lost once a stair needs a thousand or more. A reversed stair leaves a negative `steps` value behind. Edge lines and rail end caps are skipped wherever a point lies at x ≤ 0. Very short spans draw one lone tread or nothing. Treads should run exactly from the start angle to the end angle, whatever the direction, position or span.

CurvedStair.paint works out a start and an end angle, a tread count `steps`, and an `increment`. The tread loop and the rail loop both walk `t` from `angle0` while `t < angle1 + increment`, adding `increment` each time. Several behaviours of that walk are fragile.

First, `increment` is `1.001 * (angle1 - angle0) / steps`. The extra 0.1% exists only so that rounding in the floating sum does not drop the last sample. As a result, sample k sits at k × 1.001 × span / steps rather than on the span. For the example already in the comments (length = width = 120, stepwidth 24, stepsize 8, span 0 to π), steps is 19. The last tread is drawn at 1.001π, about 180.18°, while getPolygon ends its outline exactly at π. The comment also admits that all steps + 1 samples are drawn only while steps is under 1000. Past that the factor pushes the later samples outside the loop bound.

Second, the reversed direction is handled by letting the span go negative. Mirroring 0 and π gives 2π and π, so `steps` comes out as −19. The ratio of two negatives keeps `increment` positive, and a later swap makes the loop walk upward. `steps` is a public field that paint overwrites, so after painting a reversed stair anything that reads it sees a negative count. The rail end-cap logic also depends on that sign. `start >= steps` is true for every sample after the first when steps is negative, so the end caps are right only because the last overwrite wins.

Third, the loops use a coordinate as a "no previous sample" marker. `lastx` starts at −1 and connecting lines are drawn only `if (lastx > 0)`. The rail caps are drawn only if their stored x is positive. Take a stair with origin x0 = −30, angle 0, length = width = 120, not reversed. Then cx = 30, and the outer edge at parameter t lies at x = 30 + 60 cos t. That is at or below zero from t = 120° onward. The treads there are still drawn, but the outer and inner edge lines that join them to the previous sample are not. At the end of the span the outer rail sits at x = 30 − 58.5 and the inner rail at 30 − 37.5. Both are negative, so neither end cap is drawn. The marker confuses "not yet drawn" with "lies left of the y axis".

Fourth, there are degenerate counts. If the rounded count is 0, `increment` divides by zero. A span of exactly zero gives 0/0 = NaN, and neither loop runs. A small non-zero span gives an infinite increment, so one tread is drawn with no edges and no end caps. A negative walk-line radius, where half the stepwidth is larger than the mean semi-axis, gives a negative count in the forward direction as well.

All four share one cause: the loops are driven by a float accumulator and sentinel values instead of an integer index. I will walk an index k from 0 to steps inclusive and place each sample at `angle0 + span * k / steps`. That puts k = 0 exactly on the start and k = steps exactly on the end, with no fudge factor and no upper limit on the count. "Previous sample exists" becomes `k > 0`. "Start caps" becomes `k == 0` and "end caps" becomes `k == steps`. The cap guards become two booleans, set when those samples are recorded, instead of tests on x.

To make the index walk valid in both directions, the reverse swap has to come before the count is computed, not after. I move it into the same `if (reverse)` block as the mirroring. After the wrap and the optional mirror-and-swap, `angle0 <= angle1` always holds, and I keep `span = angle1 - angle0`. The span is never negative, so `steps` is computed from it and comes out the same in both directions: 19 for the example, forward or reversed. I clamp it to at least 1 so both ends of the span are always drawn and the division is safe. I considered taking the absolute value of the old signed count instead. That would still leave the loop bounds depending on which end is larger, so I prefer the single normalised order.

The other option the code suggests is to keep the float loop and just adjust the factor or the bound, for example `t <= angle1 + epsilon`. That only moves the rounding problem somewhere else. An epsilon small enough for huge counts is too small for others, and it still does not give an exact end sample for the caps to use. The integer index removes the question entirely.

Here are the example values under the new lines. Forward, 0 to π with the 120 by 120 stair: span π, steps 19, and 20 treads at exact multiples of π/19, the last at exactly 180°. Reversed: mirroring gives 2π and π, the swap gives angle0 = π and angle1 = 2π, span π, steps 19, and again 20 treads, ending exactly at 2π. With x0 = −30 the edge lines now join every pair of consecutive samples, and all four rail caps are drawn. A zero span now gives steps = 1. That means one tread drawn twice on the same ray, zero-length edges, and caps on it, where before nothing but the white fill appeared. A tiny span that used to round to 0 now draws both end treads, the two edge lines between them, and all four caps.

The tread count does not change in ordinary cases. Before, for steps under 1000, the walk already produced steps + 1 samples. Only their positions shift slightly toward the exact span. The loop bodies stay as they are: outer and inner points, rotation by `angle` along the outer point's direction, and the double black-then-white rail stroke. Only the loop headers, the previous-sample tests, the cap bookkeeping and the cap guards change. `increment` and the `start` counter disappear because nothing else uses them. The `lastx` family is still needed to hold the previous sample. The reset before the rail loop goes away because the index test no longer depends on their starting value.

Callers will notice `steps`. After paint it is now at least 1, and for a reversed stair it is positive instead of negative. Code that saves or displays it probably only wants the count, but that still has to be checked. I document the field so its meaning is stated where it is declared. The comments about the negative span, the 1.001 factor, the 1000 limit and the −1 marker become false, so I rewrite them to describe the normalised order and the exact sample positions.

A test should pin down several cases. In the 120 by 120 example, paint leaves `steps` at 19 with reverse both off and on. With a recording Graphics or a count of DrawLine calls, the first and last tread angles are exactly angle0 and angle1, with no sample past the end. A stair at negative x draws 3 × steps + 1 tread and edge lines, the same as an identical stair at positive x. With rails on, four cap ellipses are drawn at negative x too. A zero span draws without throwing and leaves `steps` at 1.

@@ -260,6 +260,10 @@
 
 class CurvedStair : Shape
 {
+	/// <summary>
+	/// Tread spacings along the arc, written by paint: never below 1 and positive in both
+	/// directions, so paint draws steps + 1 treads.
+	/// </summary>
 	public int steps;
 	public double stepsize;
 	public double stepwidth;
@@ -430,23 +434,27 @@
 		if (angle0 > angle1)
 			angle1 += Math.PI * 2;
 
-		// In reverse the span turns negative: 0 and π become 2π and π, so steps comes out negative
-		// and increment, a ratio of two negatives, stays positive; the swap below then walks from
-		// π to 2π.
+		// In reverse the span is mirrored below the length axis: 0 and π become 2π and π, and the
+		// swap then puts the smaller angle first so the walk runs from π to 2π. Either way angle0
+		// ends up no larger than angle1.
 		if (reverse) {
 			angle0 = Math.PI * 2 - angle0;
 			angle1 = Math.PI * 2 - angle1;
-		}
+
+			double temp = angle0;
+			angle0 = angle1;
+			angle1 = temp;
+		}
+
+		double span = angle1 - angle0;
 
 		// Step count = arc length along a walk line (mean semi-axis minus half the stepwidth,
-		// times the swept angle) divided by stepsize. Example: length = width = 120, stepwidth 24,
-		// stepsize 8, span π gives (60 − 12) × π / 8 ≈ 18.85, rounded to 19.
-		steps = (int)Math.Round(((a + b) / 2 - stepwidth / 2) * 
-								(angle1 - angle0) / stepsize);
-		// With the 1.001 factor and the loop bound angle1 + increment, samples k = 0 … steps are
-		// drawn, steps + 1 tread lines, whenever steps is under 1000; the last lies 0.1% of the
-		// span past angle1.
-		double increment = 1.001 * (angle1 - angle0) / steps;
+		// times the swept angle) divided by stepsize, at least 1. Example: length = width = 120,
+		// stepwidth 24, stepsize 8, span π gives (60 − 12) × π / 8 ≈ 18.85, rounded to 19, in
+		// either direction.
+		steps = (int)Math.Round(((a + b) / 2 - stepwidth / 2) * span / stepsize);
+		if (steps < 1)
+			steps = 1;
 
 		Point[] tpoints = new Point[bounds.Length]; 
 		for (int i = 0; i < tpoints.Length; i++) 
@@ -459,16 +467,12 @@
 
 		double lastx = -1, lasty = -1, lastx0 = -1, lasty0 = -1;
 
-		if (reverse) {
-			double temp = angle0;
-			angle0 = angle1;
-			angle1 = temp;
-		}
-
-		// Each sample draws one tread from the outer to the inner edge and, from the second sample
-		// on, joins both edges back to the previous sample; -1 in lastx marks that no sample has
-		// been drawn yet.
-		for (double t = angle0; t < angle1 + increment; t += increment) {
+		// Sample k sits at angle0 + span × k / steps, so k = 0 lies exactly on angle0 and
+		// k = steps exactly on angle1. Each sample draws one tread from the outer to the inner
+		// edge and, from the second sample on (k > 0), joins both edges back to the previous one.
+		for (int k = 0; k <= steps; k++) {
+			double t = angle0 + span * k / steps;
+
 			double x0 = cx + a * Math.Cos(t);
 			double y0 = cy - b * Math.Sin(t);
 
@@ -493,7 +497,7 @@
 			g.DrawLine(p_black, (int)Math.Round(x0 * zoom), (int)Math.Round(y0 * zoom), 
 						        (int)Math.Round(x1 * zoom), (int)Math.Round(y1 * zoom));
 			
-			if (lastx > 0) {
+			if (k > 0) {
 				g.DrawLine(p_black, (int)Math.Round(x0 * zoom), (int)Math.Round(y0 * zoom), 
 						            (int)Math.Round(lastx * zoom), (int)Math.Round(lasty * zoom));
 				g.DrawLine(p_black, (int)Math.Round(x1 * zoom), (int)Math.Round(y1 * zoom), 
@@ -517,13 +521,13 @@
 			p_1.Width = (float)(zoom * 1.5);
 			p_2.Width = (float)(zoom * 1.5 - 2);
 
-			lastx = -1; lasty = -1; lastx0 = -1; lasty0 = -1;
-
-			int start = 0;
+			bool haveStart = false, haveEnd = false;
 			double x0_1 = -1, y0_1 = -1, x1_1 = -1, y1_1 = -1;
 			double x0_2 = -1, y0_2 = -1, x1_2 = -1, y1_2 = -1;
 
-			for (double t = angle0; t < angle1 + increment; t += increment) {
+			for (int k = 0; k <= steps; k++) {
+				double t = angle0 + span * k / steps;
+
 				double x0 = cx + (a-1.5) * Math.Cos(t);
 				double y0 = cy - (b-1.5) * Math.Sin(t);
 
@@ -543,7 +547,7 @@
 				x1 = cx + d_2 * Math.Cos(d1);
 				y1 = cy - d_2 * Math.Sin(d1);
 			
-				if (lastx > 0) {
+				if (k > 0) {
 					
 					g.DrawLine(p_1, (int)Math.Round(x0 * zoom), (int)Math.Round(y0 * zoom), 
 							    (int)Math.Round(lastx * zoom), (int)Math.Round(lasty * zoom));
@@ -564,29 +568,28 @@
 				lastx0 = x1;
 				lasty0 = y1;
 
-				// The first sample is kept for the start caps and the final overwrite of the
-				// second set gives the end caps: start >= steps holds at the last sample normally,
-				// and for every later sample in reverse where steps is negative.
-				if (start == 0) {
+				// The first sample gives the start caps and the last, k = steps, which lies exactly
+				// on the end of the span, gives the end caps.
+				if (k == 0) {
 					x0_1 = x0;
 					y0_1 = y0;
 
 					x1_1 = x1;
 					y1_1 = y1;
-				} else if (start >= steps) {
+					haveStart = true;
+				} else if (k == steps) {
 					x0_2 = x0;
 					y0_2 = y0;
 
 					x1_2 = x1;
 					y1_2 = y1;
+					haveEnd = true;
 				}
-
-				start = start + 1;
 			}
 
 			// White circles 2 units across with black outlines cap each end of both rails.
 			Rectangle rs;
-			if (x0_1 > 0) {
+			if (haveStart) {
 				 rs = new Rectangle((int)Math.Round((x0_1 - 1) * zoom), 
 								              (int)Math.Round((y0_1 - 1) * zoom),
 									          (int)Math.Round(2.0*zoom), 
@@ -595,7 +598,7 @@
 				g.DrawEllipse(p_black, rs);
 			}
 
-			if (x1_1 > 0) {
+			if (haveStart) {
 				rs = new Rectangle((int)Math.Round((x1_1 - 1) * zoom), 
 								              (int)Math.Round((y1_1 - 1) * zoom),
 									          (int)Math.Round(2.0*zoom), 
@@ -604,7 +607,7 @@
 				g.DrawEllipse(p_black, rs);
 			}
 
-			if (x0_2 > 0) {
+			if (haveEnd) {
 				rs = new Rectangle((int)Math.Round((x0_2 - 1) * zoom), 
 							                  (int)Math.Round((y0_2 - 1) * zoom),
 							                 (int)Math.Round(2.0*zoom), 
@@ -613,7 +616,7 @@
 				g.FillEllipse(b_white, rs);
 				g.DrawEllipse(p_black, rs);
 			}
-			if (x1_2 > 0) {
+			if (haveEnd) {
                 rs = new Rectangle((int)Math.Round((x1_2 - 1) * zoom), 
 							                  (int)Math.Round((y1_2 - 1) * zoom),
 							                 (int)Math.Round(2.0*zoom),
